On the large achievement card, the gold reward and the diamond reward are set up by two nearly identical runs of statements, so a change to how a currency reward looks has to be made twice and the two can drift apart. Keep that setup in one place. Gold and diamond rewards must show the same icon, rank frame and amount as today.

In the present code, an award whose first number is 0 is treated as gold and one whose first number is 1 as diamonds. Each branch loads "Atlas_items_1" into m_ico, picks a sprite name, sets m_ico_lv to "itemstate_0", enables item_num_label, writes the second number into it and stores an item_type. Of those six statements only two differ: the sprite name, "icon_gold" against "icon_diamond", and the type, 8 against 10. Nothing in the code says that the rest is meant to match, so someone who changes the atlas or the frame for one currency can easily miss the other.

I move the six statements into a small non-public method on the card, ShowCurrencyAward, which takes the sprite name, the amount and the item type. Each branch becomes a single call, and what separates gold from diamonds is then readable at the call itself. The alternative is to merge both conditions into one branch and choose the sprite and type with conditionals inside it. That shortens the code too, but it tests the award kind twice and hides the mapping, while two explicit branches keep the chain on awardother_strs[0] as it reads now. I leave the branch for kind 2 alone, because it starts from an item rather than a currency and only the amount label is likely to overlap.

Take an award that splits into 0 and 500. Today the first branch sets "icon_gold", "itemstate_0", the text "500" and item_type 8. With the method, the call passes "icon_gold", 500 and 8, and the same four values end up in the same fields. An award of 1 and 20 gives "icon_diamond", "itemstate_0", "20" and 10 both before and after. The values 8 and 10 have to stay exactly as they are, since the icon's click handling probably decides what to open from them.

One small ordering difference exists. The amount is now read from awardother_strs[1] before the atlas is assigned, because it is an argument of the call. If an award held only its kind and no amount, the same index error would still be raised, but the icon would not yet have been changed at that point. Such an award fails today as well, so I do not add handling for it. For a well-formed award, the assignments run in the order they have now.

The signature and the return value of Init are untouched. This matters because the category page takes its result as a bool, while the tip page calls it and ignores the result. A test should pin down one gold and one diamond award, checking the icon sprite, the frame sprite, the label text and that the label is enabled. It should also reuse one card for gold and then diamonds, to show that nothing of the first award remains.

@@ -220,24 +220,11 @@
 
             if (awardother_strs[0] == 0)
             {
-                m_ico.atlas = Z_Tools.GetUIAtlasByName("Atlas_items_1");
-                m_ico.spriteName = "icon_gold";
-                m_ico_lv.spriteName = "itemstate_0";
-                item_num_label.enabled = true;
-                item_num_label.text = awardother_strs[1].ToString();
-                
-                item_type = 8;
-                
+                ShowCurrencyAward("icon_gold", awardother_strs[1], 8);
             }
             else if (awardother_strs[0] == 1)
             {
-                m_ico.atlas = Z_Tools.GetUIAtlasByName("Atlas_items_1");
-                m_ico.spriteName = "icon_diamond";
-                m_ico_lv.spriteName = "itemstate_0";
-                item_num_label.enabled = true;
-                item_num_label.text = awardother_strs[1].ToString();
-                
-                item_type = 10;
+                ShowCurrencyAward("icon_diamond", awardother_strs[1], 10);
             }
             else if (awardother_strs[0] == 2)
             {
@@ -323,6 +310,21 @@
     }
 
     /// <summary>
+    /// Shows a gold or diamond reward: the currency icon in the lowest rank frame with its amount.
+    /// The type is kept in item_type for IconBtn.
+    /// </summary>
+    void ShowCurrencyAward(string sprite_name, int num, int type)
+    {
+        m_ico.atlas = Z_Tools.GetUIAtlasByName("Atlas_items_1");
+        m_ico.spriteName = sprite_name;
+        m_ico_lv.spriteName = "itemstate_0";
+        item_num_label.enabled = true;
+        item_num_label.text = num.ToString();
+
+        item_type = type;
+    }
+
+    /// <summary>
     /// State 0 shows the second background with the first marker. State 1 shows the first
     /// background with the second marker and sets isHaveLingqu. State 2 shows the first background
     /// with the third marker, and any other value leaves the sprites as they were.
